Running a kingdom query only ever gives back a whole sequence or list. A caller who wants one entity or projected value has to build the collection and then handle the empty case by hand. Let a query be run for just its first result, giving the type's default value when nothing matches. This should work for selected queries, plain chains and runs for a given author.

The ways to run a query here all end in a collection. The private ToList for a selected query wraps the results in a new List, and the ToList that takes a chain ends by returning selectedKingdomQueryable.ToList(kingdom, postSelectOperations). A caller who has narrowed a query to one entity still receives a list, and must either index it and risk an exception or remember to apply a LINQ operator afterwards. What is missing is a terminal step that states the intent directly.

I add FirstOrDefault in the three shapes in which a query can be run: on an ISelectedKingdomQueryable, on an IPostKingdomQuery, and on an IKingdomQueryable with an explicit currentAuthorId. Each one delegates to an existing way of running the query instead of touching QueryResults itself, so the choice of author and the handling of steps after the selection stay in one place. The name and the empty-case behaviour follow LINQ, which is what callers will expect. I prefer this to a variant that throws on an empty result, because a lookup that finds nothing is an ordinary outcome, and to one that checks for a single match, because that would impose a rule the query never stated.

Take a selected query that yields entities with ids 7, 9 and 12. Today ToList returns all three, and the caller picks the first. With the new method the caller gets the entity with id 7 and no list of their own to deal with. For a query that yields nothing, ToList returns an empty list, and reading element 0 throws ArgumentOutOfRangeException; FirstOrDefault returns null for an entity type. For a projection to int the empty result is 0, which cannot be told apart from a real 0, so I say in the comment that the default value is returned.

The selected form reads from the enumerable and stops after one item. Whether that also spares work in the process query depends on how QueryResults yields, which still has to be checked. The form with an author id goes through ToList, so it builds the full list first and then takes one item. I accept that cost, because it keeps the creation of the author-specific query where it already is. None of the forms adds an ordering, so "first" means first in the order the query yields.

Overload resolution should follow the same pattern as the ToList pair, since the receiver types and the kingdom argument match. A test should pin down a selected query with several results, one with none, a plain chain run for the current author, and the same chain run for another author id whose first result differs. A projection to a value type with no match is worth a case too. No existing signature or result changes, so present callers are unaffected.

@@ -68,6 +68,15 @@
             return kingdomQueryable.ToEnumerable(kingdom, new List<IPostKingdomQuery<TResult>>());
         }
 
+        /// <summary>
+        /// Runs the query and returns its first result, in the order the query yields them, or the
+        /// default value of TResult when there is none.
+        /// </summary>
+        public static TResult FirstOrDefault<TResult>(this ISelectedKingdomQueryable<TResult> kingdomQueryable, IKingdom kingdom)
+        {
+            return kingdomQueryable.ToEnumerable(kingdom, new List<IPostKingdomQuery<TResult>>()).FirstOrDefault();
+        }
+
         private static List<TResult> ToList<TResult>(this ISelectedKingdomQueryable<TResult> kingdomQueryable, IKingdom kingdom, List<IPostKingdomQuery<TResult>> postSelectOperations)
         {
             return new List<TResult>(kingdomQueryable.ToEnumerable(kingdom, postSelectOperations));
@@ -113,6 +122,25 @@
             }
 
             return selectedKingdomQueryable.ToList(kingdom, postSelectOperations);
+        }
+
+        /// <summary>
+        /// Runs the query for the given author and returns its first result, or the default value
+        /// of TResult when there is none. TResult has to meet the same conditions as in the ToList
+        /// overload that takes an author id.
+        /// </summary>
+        public static TResult FirstOrDefault<TResult>(this IKingdomQueryable<TResult> kingdomQueryable, IKingdom kingdom, int currentAuthorId)
+        {
+            return kingdomQueryable.ToList(kingdom, currentAuthorId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the chain and returns its first result, or the default value of TResult when there
+        /// is none. A chain with no selected step is run for the project's current author.
+        /// </summary>
+        public static TResult FirstOrDefault<TResult>(this IPostKingdomQuery<TResult> kingdomQueryable, IKingdom kingdom)
+        {
+            return kingdomQueryable.ToEnumerable(kingdom).FirstOrDefault();
         }
 
         /// <summary>
